When pasted GO terms are rejected, the error does not say which line is at fault. A repeated ID names only the ID, not where it first appeared. With a long pasted list, finding the offending row is tedious. Every rejection should state the line number of the bad entry, and repeated IDs should also name the line of their first occurrence. Results for valid input must stay the same.

The reader splits the pasted text on '\n' and walks the pieces with a foreach. It skips whitespace-only pieces and raises a plain Exception in three situations. One is a first column that is not a GO ID, reported as "{0} is not a GO ID.". Another is a second column that does not parse as a double. The last is an ID that was already seen, reported as "GO ID {0} was already processed.". None of these messages carries a position. A user who pastes a few hundred rows gets told what is wrong but not where. The duplicate message is the weakest, because the offending ID is by definition present at least twice and the user has to search for both. The p-value message also echoes the raw, untrimmed column. A trailing '\r' or leading spaces end up inside the message, and nothing marks where the value starts or ends.

The loop needs to know its position, so I turn the foreach into an indexed for over the split array and derive a 1-based lineNumber. Counting over the raw split, blank lines included, matters. That way the number matches the line the user sees in the text box, not the count of accepted entries. For the duplicate case I replace the HashSet<string> with a Dictionary<string, int> that maps each accepted ID to the line it came from. TryGetValue then gives the first occurrence at no extra cost. Keeping a separate list of lines beside the set would duplicate state that one dictionary already holds.

All three messages get a "Line N:" prefix. The non-ID and p-value messages put the offending text in quotes, so an empty first column, as in ",0.01", reads as '' instead of a leading space. The p-value message shows the trimmed value and also names the GO ID whose value failed. The exception type stays Exception, so callers that assert on the type, or that simply let it propagate, behave as before. The returned list, its order and the 0.0 default for a missing p-value do not change. The duplicate check still runs on the trimmed ID, so the existing comment about trimming stays accurate.

Take "GO:0000003\nGO:0000003". Today it throws "GO ID GO:0000003 was already processed.". With the new lines it throws "Line 2: GO ID GO:0000003 was already processed (first seen on line 1).". Take "GO:0000003,x". Today it throws "Not possible to parse string x to double. Are columns shifted in the file?". Afterwards it throws "Line 1: not possible to parse 'x' as a p-value for GO ID GO:0000003. Are columns shifted in the file?". An input such as "GO:0000003,0.01\r\nGO:0000002\n\n" still yields the same two tuples.

Tests should keep asserting that these inputs throw. They should also check the line numbers in the messages, for example that an error after a blank line is reported with the blank line counted. A "\r\n" input should not shift the numbering, since splitting on '\n' keeps one piece per visual line.

@@ -13,13 +13,19 @@
 
         public static List<Tuple<string, double>> ReadGOIdAndPValueFromTextBox(string userGOTerms)
         {
-            HashSet<string> goIDsParsed = new HashSet<string>();
+            // Maps each parsed GO ID to the 1-based line it was read from, so that a repeated ID
+            // can be reported together with the line of its first occurrence.
+            Dictionary<string, int> goIDsParsed = new Dictionary<string, int>();
             List<Tuple<string, double>> goIDWithPValue = new List<Tuple<string, double>>();
             List<string> idAndPValue = new List<string>();
             // Lines are split on '\n' only; a trailing '\r' from Windows line ends is removed by
-            // the Trim calls, and whitespace-only lines are skipped.
-            foreach (string goIDAndPValue in userGOTerms.Split(new char[] { '\n' }))
+            // the Trim calls, and whitespace-only lines are skipped. Line numbers in error
+            // messages count every line of the input, blank ones included.
+            string[] lines = userGOTerms.Split(new char[] { '\n' });
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
             {
+                string goIDAndPValue = lines[lineIndex];
+                int lineNumber = lineIndex + 1;
                 if (!String.IsNullOrEmpty(goIDAndPValue) && !String.IsNullOrWhiteSpace(goIDAndPValue)) //A GO ID is processed
                 {
 
@@ -28,7 +34,7 @@
                     //CheckIfGoTermIsSpelledCorrectly
                     if (!GOAFileReader_Clustering.IsGOIdentifier(goID))
                     {
-                        throw new Exception(String.Format("{0} is not a GO ID.", goID));
+                        throw new Exception(String.Format("Line {0}: '{1}' is not a GO ID.", lineNumber, goID));
                     }
                     // A missing p-value defaults to 0.0: "GO:0048820" yields (GO:0048820, 0.0),
                     // while "GO:0010740, 0.01" yields 0.01. Columns after the second are ignored,
@@ -37,17 +43,18 @@
 
                     if ((idAndPValue.Count > 1) && !Double.TryParse(idAndPValue[1].Trim(), out pValue))
                     {
-                        throw new Exception(String.Format("Not possible to parse string {0} to double. Are columns shifted in the file?", idAndPValue[1])) ;
+                        throw new Exception(String.Format("Line {0}: not possible to parse '{1}' as a p-value for GO ID {2}. Are columns shifted in the file?", lineNumber, idAndPValue[1].Trim(), goID)) ;
                     }
 
                     // Duplicates are checked after trimming, so "GO:0010740" and " GO:0010740"
                     // count as the same ID.
-                    if (goIDsParsed.Contains(goID))
+                    int firstLineNumber;
+                    if (goIDsParsed.TryGetValue(goID, out firstLineNumber))
                     {
-                        throw new Exception(String.Format("GO ID {0} was already processed.", goID));
+                        throw new Exception(String.Format("Line {0}: GO ID {1} was already processed (first seen on line {2}).", lineNumber, goID, firstLineNumber));
                     }
 
-                    goIDsParsed.Add(goID);
+                    goIDsParsed.Add(goID, lineNumber);
                     Tuple<string, double> goIDWithPValueTmp = new Tuple<string, double>(goID, pValue);
                     goIDWithPValue.Add(goIDWithPValueTmp);
                 }
